FilterLinksByProximity takes the first candidate that qualifies for a target, even when a later one fits it far better. A very large rectangle that happens to contain the target's center therefore beats a nearly identical rectangle that comes later in the list, so the result depends on candidate order.

Let callers optionally ask for the candidate whose rectangle overlaps the target best. In that mode a member of the target's group should still take precedence over any positional match, and equal overlaps should go to the earlier candidate. Callers that do not ask for this must get today's results.

For each target, the inner loop in FilterLinksByProximity adds the first candidate where sameSource and isMatch are both true, and then breaks. isMatch is a plain yes or no: either the candidate lies within 0.2 s and contains the target's center, or it belongs to the target's group. Nothing measures how well the rectangles agree, so list order decides whenever several candidates qualify.

Take a target at (0, 0) sized 10×10, whose center is (5, 5). Candidate A is at (0, 0) sized 100×100, and candidate B is at (1, 0) sized 10×10. Both have the same source and are close in time, and both contain the center. With A first in the list, the present code returns A and never looks at B. By overlap, A scores 100 / 10000 = 0.01, while B scores 90 / 110, about 0.82. With the new option set, B is returned; without it, A is still returned.

ComputeOverlapRatio already provides the measure I need: the intersection area divided by the area of the rectangle that bounds both inputs. It penalises an oversized candidate as well as a shifted one, which is exactly what the center test misses. I considered a minimum ratio that a candidate must reach, but that would force every caller to choose a cutoff, and the first candidate above the cutoff would still win. Ranking the qualifying candidates needs no number and removes the dependence on order except for ties.

Group membership is a different kind of evidence. It is an explicit relation between the two links, and such a candidate need not overlap the target at all, so scoring it by rectangle would be wrong. In the new mode I therefore accept the first group member as soon as the loop meets it and stop there, even if a positional match has already been remembered. If B from the example is followed by a group member far away from the target, the group member is returned. Only when no group member exists does the best overlap decide.

The option is a trailing boolean parameter, preferBestOverlap, that defaults to false. InteractiveSearchWorker calls the method with two arguments, and that call keeps compiling and keeps its behaviour, because with the flag off the first match is taken and the loop breaks as before. The chosen candidate is now held in a local variable and added after the inner loop, so there is still at most one result per target, in target order. The summary comment has to change too, since "the first candidate" is no longer true in every case.

Degenerate rectangles need care. If target and candidate are both 0×0 at the same point, the candidate contains the center and qualifies today, but the ratio would be 0 / 0, which is NaN. Any comparison with NaN is false, so the new mode would silently lose a valid match. I make ComputeOverlapRatio return 0.0 when the bounding area is zero, and I start bestOverlap at -1.0 so that a candidate with ratio 0.0 can still be selected.

The same helper has a second weak spot. When two rectangles are disjoint, Rect.Intersect leaves the empty rectangle, whose width and height are both negative infinity, so their product is positive infinity and the pair would look like a perfect fit. A positional match shares the target's center, so this loop should not reach that case. Still, the ratio is now used for ranking, and zero is the only sensible answer there, so one guard covers both situations.

Tests should pin down the A and B example in both list orders, with the flag on and off: B wins in either order when it is on, and the first in the list wins when it is off. Further cases are a group member that comes after a better-overlapping positional match, two candidates with identical rectangles where the earlier one must be returned, and the 0×0 pair, which must still yield its candidate in the new mode. A target without any qualifying candidate should contribute nothing in either mode.

@@ -16,17 +16,23 @@
 internal static class SearchHelpers
 {
     /// <summary>
-    /// For each target, this picks the first candidate from the same source that either lies within
-    /// 0.2 s of it and contains its center, or belongs to its group. The result holds at most one
-    /// candidate per target, and the same candidate can appear for several targets.
+    /// For each target, this picks one candidate from the same source that either lies within
+    /// 0.2 s of it and contains its center, or belongs to its group. That is the first such
+    /// candidate, unless preferBestOverlap is set. In that case the first group member wins, and
+    /// without one the candidate whose rectangle overlaps the target best. Equal overlaps go to
+    /// the earlier candidate. The result holds at most one candidate per target, and the same
+    /// candidate can appear for several targets.
     /// </summary>
     public static List<FramePartLink> FilterLinksByProximity(List<FramePartLink> candidates,
-        List<FramePartLink> targets)
+        List<FramePartLink> targets, bool preferBestOverlap = false)
     {
         var result = new List<FramePartLink>();
         for (var i = 0; i < targets.Count; i++)
         {
             var target = targets[i];
+            FramePartLink bestCandidate = null;
+            // Starting below zero lets a match with an overlap ratio of 0.0 still be selected.
+            var bestOverlap = -1.0;
             for (var j = 0; j < candidates.Count; j++)
             {
                 var candidate = candidates[j];
@@ -42,9 +48,25 @@
                 var isMatch = matchesPosition || isGroupMember;
                 if (sameSource && isMatch)
                 {
-                    result.Add(candidate);
-                    break;
+                    // Group membership is an explicit relation, so it outranks any overlap.
+                    if (!preferBestOverlap || isGroupMember)
+                    {
+                        bestCandidate = candidate;
+                        break;
+                    }
+
+                    var overlap = ComputeOverlapRatio(target.position, candidate.position);
+                    if (overlap > bestOverlap)
+                    {
+                        bestOverlap = overlap;
+                        bestCandidate = candidate;
+                    }
                 }
+            }
+
+            if (bestCandidate != null)
+            {
+                result.Add(bestCandidate);
             }
         }
 
@@ -170,6 +192,13 @@
         var union = first;
         intersection.Intersect(second);
         union.Union(second);
+        // Disjoint rectangles intersect to Rect.Empty, whose infinite sides would give an infinite
+        // ratio, and a bounding rectangle without area would give NaN. Both count as no overlap.
+        if (intersection.IsEmpty || union.Width * union.Height == 0.0)
+        {
+            return 0.0;
+        }
+
         // The denominator is the bounding rectangle of both rectangles, not their true union area.
         // Two 10×10 squares offset 5 horizontally give 50 / 150 = 1/3.
         return (intersection.Width * intersection.Height) / (union.Width * union.Height);
